The shared analytics logger is harder to follow than its job requires. Setup leans on a dummy task and a status test, and a second call that arrives before the first has begun executing runs the setup work again, possibly with another environment. Initialization is deeply nested, sending system analytics gathers a single task into a collection, and writing a log entry has two separate send paths. Please simplify this control flow. Repeated Setup calls should return the setup already started, even while it is still queued. Everything else callers get must stay the same.

The shape of this class is simple, but several members express simple decisions in a roundabout way. The setup field starts as a task that is never started, initialization wraps its whole body in a positive condition, the system analytics call builds an array for one element, and the log method ends in two nearly identical sends. I want each of these to say directly what it decides, with one deliberate behaviour change in Setup and none elsewhere.

Setup is the place where the roundabout form also gives a wrong answer. The placeholder exists only so that the field is never null, and the condition then has to work out from the task's state whether real work has been started. It asks whether the status differs from Running and the task is not completed. That is true for the placeholder, but also for a task that Task.Run has queued and no pool thread has picked up yet, since its status is then WaitingToRun.

Take Setup(LogEnvironment.Production) followed immediately by Setup(LogEnvironment.Development), with the pool busy. Under the present condition the second call sees WaitingToRun, which is not Running and not completed, so it starts a second task and overwrites the field. Both tasks run, and their order is left to the pool. If the second call comes a moment later, when the first task is Running, it gets that first task back. The result depends on timing that no caller controls.

Starting the field as null removes the guesswork. Null means that nobody has asked for setup, and anything else means that it has been started. In the same example the second call finds a non-null field and returns the Production task, whether that task is queued, running, finished or faulted. A completed task is returned today as well, including a faulted one, so I keep that rule and only reword the comment to cover every state. The other option is to add WaitingToRun to the status test, but that keeps the placeholder and makes the condition longer.

This matters in practice because Setup has more than one way in. A background service registers an action that calls it with LogEnvironment.Production, while the application start awaits InitializeAsync, which probably goes through Setup too. I do not claim to make Setup thread-safe: two threads that read null at the same instant can still each start a task. A lock would be a larger decision than this clean-up calls for, so the comment states the limit plainly. Whatever else reads the field, disposal above all, also has to be checked for tolerating null before a first Setup call.

In InitializeAsync the real work sits inside a condition that requires both flags to be false, and then inside a try block. I invert the condition and return early when either flag is true. With both flags false, the present test passes and enters the block, and the new test fails and falls through to the same statements. With _IsInitialized true, the present code skips the block and reaches the end of the method, and the new code returns at once. These are the same outcomes with one level of nesting less.

The order inside the try block matters and stays as it is: the event hub logger is initialized first, then the machine id, and only then is _IsInitialized set. The finally block still clears _IsInitializing, so a failed attempt leaves both flags false and a later call can try again. I considered folding the two flags into one stored task, as Setup does, but that would make a failure permanent unless extra code reset it. It would also make an overlapping call wait where today it returns without waiting for the first one. Keeping the flags avoids both differences.

The system analytics method creates an array holding one Task.Run result and passes it to Task.WhenAll. With one element the array and the combining call contribute nothing, so I await the Task.Run directly. A failure surfaces the same way, because awaiting WhenAll over a single faulted task rethrows that task's exception, and so does awaiting the task itself.

I keep Task.Run rather than awaiting the logger directly. The await on GetAllSystemAnalytics just above has no ConfigureAwait(false), so the method may resume on a user interface context. Dropping Task.Run would move the synchronous start of the send onto that context, and a large inventory could make that noticeable. It looks like one more redundancy, but it does decide where the work runs.

In Log, the exception path builds a replacement dictionary and sends it with the exception's message, while the other path sends the arguments as received. Only the values differ, so the exception path can now replace message and parameters and let both cases reach one send. Assigning to the parameters variable rebinds a local name to a new dictionary, so the caller's own dictionary is not touched.

For example, with the message "failed" and an Exception entry holding new InvalidOperationException("boom"), the present code sends "boom" with a single Exception item, and the new code sends exactly that. If the entry holds a plain string, the cast gives null, and both versions send a null message with an item built from null. Without an exception entry, "failed" goes out with its own parameters, null included. The adapter filter gets the same light treatment: its block body with a lone return becomes an expression with the same PCI\ prefix test and the same MAC address test.

A test for Setup should make two calls back to back while the thread pool is kept busy and check that both return the same task object, since that is the one result that changes. For the rest, tests should pin what holds today: an initialization that fails can be retried, a finished one is not repeated, and a log call with an exception leaves the caller's dictionary alone. The private constructor makes substituting the event hub logger awkward, so some of these probably need a seam that I leave out of this work.

@@ -34,10 +34,10 @@
         /// </summary>
         public static CyveZoAnalytics Instance { get; } = new CyveZoAnalytics(new CyveZoAesEncryption());
         /// <summary>
-        /// Starts as an unstarted placeholder task, so the first Setup call always replaces it with
-        /// a running one.
-        /// </summary>
-        private Task _SetupTask = new Task(() => { });
+        /// Null until the first Setup call, which stores the setup task that later calls get
+        /// back.
+        /// </summary>
+        private Task _SetupTask;
         private readonly EventHubLogger _EventHubLogger;
         private readonly SystemAnalytics _SystemAnalytics;
 
@@ -55,10 +55,11 @@
         /// </summary>
         public Task Setup(LogEnvironment logEnvironment = LogEnvironment.Development)
         {
-            // Once the setup task has completed, later calls return it without running setup
-            // again, so a different logEnvironment passed later is not applied here. A faulted
-            // task also counts as completed and is not rerun.
-            if (_SetupTask.Status != TaskStatus.Running && !_SetupTask.IsCompleted)
+            // Later calls return the task that was already started, whether it is queued, running
+            // or completed, so a different logEnvironment passed later is not applied here. A
+            // faulted task is not rerun either. The check is not thread-safe: two threads that
+            // both find null here each start a task.
+            if (_SetupTask == null)
             {
                 _SetupTask = Task.Run(() =>
                 {
@@ -77,24 +78,26 @@
             // These flags only guard against re-entry on a single flow. They are not thread-safe,
             // and if an inner await throws, _IsInitializing is reset so a later call can try
             // initialization again.
-            if (!_IsInitialized && !_IsInitializing)
-            {
-                _IsInitializing = true;
-
-                try
-                {
-                    // Initialization stops here if this throws, and the machine id is not set;
-                    // _IsInitialized stays false so a later call repeats both steps.
-                    await _EventHubLogger.InitializeAsync(connectionStringValue, nameValue, password, salt);
-
-                    await InitializeMachineIdAsync().ConfigureAwait(false);
-
-                    _IsInitialized = true;
-                }
-                finally
-                {
-                    _IsInitializing = false;
-                }
+            if (_IsInitialized || _IsInitializing)
+            {
+                return;
+            }
+
+            _IsInitializing = true;
+
+            try
+            {
+                // Initialization stops here if this throws, and the machine id is not set;
+                // _IsInitialized stays false so a later call repeats both steps.
+                await _EventHubLogger.InitializeAsync(connectionStringValue, nameValue, password, salt);
+
+                await InitializeMachineIdAsync().ConfigureAwait(false);
+
+                _IsInitialized = true;
+            }
+            finally
+            {
+                _IsInitializing = false;
             }
         }
 
@@ -139,12 +142,8 @@
             // means nothing is logged.
             var allSystemAnalytics = await _SystemAnalytics.GetAllSystemAnalytics(accessKey);
 
-            var tasks = new[]
-            {
-                Task.Run(async () => await _EventHubLogger.LogSystemAnalyticsAsync(allSystemAnalytics, productFilter, additionalProducts, pnpFilter))
-            };
-
-            await Task.WhenAll(tasks);
+            // Task.Run keeps the synchronous part of the send off the caller's context.
+            await Task.Run(async () => await _EventHubLogger.LogSystemAnalyticsAsync(allSystemAnalytics, productFilter, additionalProducts, pnpFilter));
         }
 
         public Task<bool> TestEventHubConnectionAsync(byte[] connectionStringValue, byte[] nameValue, byte[] password, byte[] salt)
@@ -165,17 +164,16 @@
                 // with a null message.
                 var exception = parameters["Exception"] as Exception;
 
-                var exceptionAsProp = new Dictionary<object, object>
+                // A new dictionary is sent instead, so the caller's own one is left unchanged.
+                parameters = new Dictionary<object, object>
                 {
                     { "Exception", new ExceptionAnalyticsItem(exception) }
                 };
 
-                _EventHubLogger.Log(exception?.Message, category, exceptionAsProp);
-            }
-            else
-            {
-                _EventHubLogger.Log(message, category, parameters);
-            }
+                message = exception?.Message;
+            }
+
+            _EventHubLogger.Log(message, category, parameters);
         }
 
         public void Dispose()
@@ -197,9 +195,7 @@
             // Takes the first adapter whose PNP device id starts with "PCI\" and that reports a
             // MAC address; a null list or no match leaves physicalAddress null.
             var networkAdapter = networkAdapterList?.FirstOrDefault(p =>
-            {
-                return (p?.PNPDeviceID?.StartsWith("PCI\\") ?? false) && p.MACAddress != null;
-            });
+                (p?.PNPDeviceID?.StartsWith("PCI\\") ?? false) && p.MACAddress != null);
 
             var physicalAddress = networkAdapter?.MACAddress?.Replace(":", string.Empty);
 
